Both visibility dependencies rely on their target and first argument having particular data object types, but nothing verifies it. If a parameter is wired to an object of another type, or to none, calculation ends in a bare null reference failure that names neither the dependency nor the object at fault, and the clear-alarm parameter may already have been altered by then. Such a wiring mistake should fail at once with an InvalidOperationException saying which dependency is affected, whether its target or first argument is wrong, what type is expected and what is there instead. Correctly wired parameters must behave as they do now.

Each DoCalculate starts by turning this.DataObject and this._arguments[0] into concrete types with the as operator. The alarm value dependency wants an EDDEnumerated16DataObject target and an EDDEnumerated8DataObject argument; the clear-alarm one wants EDDEnumerated8DataObject for both. When the object is of another type, as gives null silently, and nothing directly after the casts looks at the result. The method carries on with a null local until something reads or sets a member on it.

The mistake is easy to make because the wiring is loose. The dependencies are attached with a DependencyAttribute that takes a typeof and the argument as a string, such as "MA_Mode_4", so the compiler cannot tell whether the named parameter has the type the dependency expects. The first moment at which anyone can notice is the calculation itself, which makes the quality of that failure matter more than it would for an ordinary typed call.

Take MA_AlarmAnyValue_4_GlobalDep attached to a target that is an EDDEnumerated8DataObject, presuming neither enumerated type derives from the other. Today alarmAnyValue becomes null, the debug line is written, and the run later breaks with a null reference, probably where a flag is set. With the new lines the same input stops at the first statement with "MA_AlarmAnyValue_4_GlobalDep cannot be calculated: its target must be of type EDDEnumerated16DataObject, but it is of type EDDEnumerated8DataObject." If the first argument of MA_ClearAlarm_4_GlobalDep is null, the text instead ends in "its first argument must be of type EDDEnumerated8DataObject, but it is missing."

The clear-alarm case has a second wrinkle. The step for an offline parameter comes straight after the casts, and by the header comment it turns off device writing. With a good target and a bad argument, that step can therefore probably change the parameter before the bad argument is ever used. Resolving both objects first, and failing there, means a miswired dependency leaves its target alone. That is why I want the check at the casts and not further down beside the use of each value.

A plain cast would be the shortest alternative, and it does stop early on a wrong type. But an InvalidCastException does not say whether the target or the argument was at fault, and a null passes through a plain cast untouched, so that half of the problem would remain. Writing null checks in each method would repeat the same message four times. A small internal generic helper, given the dependency, the role and the object, keeps the wording in one place and lets the two methods still read as two declarations. InvalidOperationException fits because the dependency itself is in no state to be calculated; the caller of DoCalculate has passed nothing wrong.

For correctly typed objects the helper returns the very same reference that as gives now, so the code below receives what it receives today. The difference is confined to wiring that fails anyway: the exception has another type, and it comes before the debug line and before CalcInfo sees the argument. I still have to check whether the framework treats particular exceptions from a calculation specially, since a null argument would now raise mine before any CalcInfo check could respond to it.

One case stays as it is. If no argument is configured at all, indexing _arguments at 0 fails by itself before the helper is entered for the argument. That is already a distinct failure at the right spot, and covering it would mean relying on how the collection reports its size, which these lines do not establish. The header comment describes what the dependencies do with their target and argument, so it should also mention the new failure, and the file needs the System import for the exception type.

Tests should pin four things. A wrong target type and a wrong argument type must each give an InvalidOperationException whose message contains the dependency name, the role, and both type names. A null object must be reported as missing. An offline clear-alarm target with a bad argument must keep its IsDeviceWritable value. Finally, a correctly wired pair should end with the same IsVisible and IsPrintable values as before.

@@ -3,8 +3,11 @@
  * from the value of an enumerated argument. Each takes its target from DataObject and its
  * controlling value from the first argument, checks that argument through CalcInfo, sets both
  * flags together, then has CalcInfo check the target's Validity attribute. The clear-alarm
- * dependency also turns off device writing when its parameter is not online.
+ * dependency also turns off device writing when its parameter is not online. A target or first
+ * argument that is null or of an unexpected type raises an InvalidOperationException naming the
+ * dependency, before any flag is changed.
  */
+using System;
 using System.Diagnostics;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -19,8 +22,11 @@
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDEnumerated16DataObject alarmAnyValue = this.DataObject as EDDEnumerated16DataObject;
-            EDDEnumerated8DataObject alarmEnable = this._arguments[0] as EDDEnumerated8DataObject;
+            // Resolve both operands first, so that wrong wiring leaves the target untouched
+            EDDEnumerated16DataObject alarmAnyValue =
+                DependencyOperand.Require<EDDEnumerated16DataObject>(this, "target", this.DataObject);
+            EDDEnumerated8DataObject alarmEnable =
+                DependencyOperand.Require<EDDEnumerated8DataObject>(this, "first argument", this._arguments[0]);
 
             Log.Debug(this, "IsVisible Dependency: IsAlarmEnabled");
 
@@ -48,8 +54,11 @@
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDEnumerated8DataObject clearAlarm = this.DataObject as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject alarmLatching = this._arguments[0] as EDDEnumerated8DataObject;
+            // Resolve both operands first, so that wrong wiring leaves the target untouched
+            EDDEnumerated8DataObject clearAlarm =
+                DependencyOperand.Require<EDDEnumerated8DataObject>(this, "target", this.DataObject);
+            EDDEnumerated8DataObject alarmLatching =
+                DependencyOperand.Require<EDDEnumerated8DataObject>(this, "first argument", this._arguments[0]);
 
             // Only the offline case is handled here, so an online parameter keeps whatever
             // writability it already had.
@@ -79,4 +88,31 @@
 
         }
     }
+
+    // Hands a dependency its target or argument in the type it works with. The wiring is done by
+    // attributes, so a wrong type only shows up when the dependency is calculated.
+    internal static class DependencyOperand
+    {
+        public static T Require<T>(AttributeDependency dependency, string role, object operand)
+            where T : class
+        {
+            T typedOperand = operand as T;
+            if (typedOperand != null)
+            {
+                return typedOperand;
+            }
+
+            // Tell an absent operand from one of the wrong type
+            string found = operand == null
+                ? "missing"
+                : "of type " + operand.GetType().Name;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot be calculated: its {1} must be of type {2}, but it is {3}.",
+                dependency.GetType().Name,
+                role,
+                typeof(T).Name,
+                found));
+        }
+    }
 }
